The profile query handler is harder to read than it needs to be. After waiting for the profile and firm lookups, it reaches back into the tasks with `.Result`. The photo line reads the profile result twice, once null-conditionally and once not, and spells out the JPEG data URI format inline in the middle of the DTO initializer. I want the handler tidied so each lookup result is read once and named, and the photo encoding is stated in one place. The returned profile card must stay exactly the same for every input.

Today the handler resolves the user id, loads the account, and then starts two lookups: one for the profile and one for the firms. It waits on both with `Task.WhenAll`. After that it no longer works with values. It works with the task objects. The firm is taken from `firmInfoTask.Result.FirstOrDefault()`, and the photo line of the initializer reads `userProfileTask.Result?.Photo == null ? null : $"data:image/jpeg;base64,{System.Convert.ToBase64String(userProfileTask.Result.Photo)}"`. So the same task result is read twice in one expression. The first read is guarded with `?.` and the second is not, and it is only safe because of the check just before it. The encoding rule, the JPEG data URI prefix, sits inside an interpolated string in the middle of an object initializer.

None of this is broken, but it is awkward. `.Result` on a task is a pattern readers learn to distrust, because in general it blocks and wraps failures in an `AggregateException`. Here it is harmless only because `WhenAll` has already completed both tasks, and a reviewer has to stop and confirm that. The doubled access makes the photo line long. It also invites a future change to one half that misses the other.

The fix I want has three parts. First, after `WhenAll`, I await each task into a local, `userProfile` and `firms`. Awaiting a task that has already finished returns its value at once, so concurrency does not change: both lookups are still started before the `WhenAll` await, as the existing comment says. Any exception from either lookup has already surfaced from the `WhenAll` await before these lines run, so failure behaviour does not change either. `firmInfo` then comes from `firms.FirstOrDefault()`. I keep the existing comment about there being only one firm.

Second, the photo encoding becomes a small private static method, `ToJpegDataUri(byte[] photo)`. It returns null for a null array and otherwise the prefix followed by the Base64 text. The initializer line becomes `ProfilePhoto = ToJpegDataUri(userProfile?.Photo)`, which reads the profile once. A missing profile and a profile without a photo still both give null, because the null-conditional turns either case into a null argument.

Third, the prefix `data:image/jpeg;base64,` becomes a private constant next to the handler's other fields. It is the one format detail a caller depends on, and naming it makes it easy to find. I use string concatenation with the constant instead of interpolation. The result is character for character the same.

I considered going further and pulling the whole DTO construction into a mapping method. That would force me to name the entity types of the account, profile and firm in a signature. The handler never names them today, because everything is `var`, so I leave the initializer inline. I also leave alone the lookup that can end in the not-found exception and its message. It is unrelated to this cleanup and is already clear.

Edge cases match the old expression exactly. A null profile gives `userProfile?.Photo` as null, so the photo is null as before. A profile with a null photo gives the same. An empty photo array is not null, so the old code produced `data:image/jpeg;base64,` followed by an empty Base64 string, and the new helper produces the same prefix with nothing after it. It does not become null, and I deliberately do not change that. If the firm lookup returns no firms, `firmInfo` is null and the name and title stay `string.Empty`.

For a concrete example, take a user whose stored photo is the three bytes 0xFF, 0xD8, 0xFF. The old line yields `data:image/jpeg;base64,/9j/`, and the helper yields the same string, because the Base64 text of those bytes is `/9j/` either way. For a user with no profile row at all, both the old and new lines give a null `ProfilePhoto`. The data layer tests already rely on exactly that: they call the query with no `UserId` for a user without a photo and assert the photo is null. That must keep passing, and it will.

Nothing outside this handler has to change. The query's public shape, the `UserId` property and its null-means-caller rule, stays as it is. The controller that sends the query with an explicit id therefore behaves the same. A useful test to add would pin the non-null path: store a few known bytes as a user's photo and assert the full data URI string. Ideally it would also cover the empty-array case, so that later refactors cannot quietly change either one.

@@ -29,6 +29,8 @@
             private readonly IUnitOfWork _unitOfWork;
             private readonly INavLocalizer _localizer;
 
+            private const string JpegDataUriPrefix = "data:image/jpeg;base64,";
+
             public GetUserProfileQueryHandler(ICurrentUserService currentUser, IUnitOfWork unitOfWork, INavLocalizer localizer)
             {
                 _unitOfWork = unitOfWork;
@@ -53,8 +55,11 @@
                 // Both lookups were started before this await, so they can run at the same time.
                 // They need userInfo, which is why the account is loaded first.
                 await Task.WhenAll(userProfileTask, firmInfoTask);
+                // Both tasks are complete here, so these awaits only unwrap their values.
+                var userProfile = await userProfileTask;
+                var firms = await firmInfoTask;
                 // NOTE: There is only one firm at a time even though there is a list provided in the user's account. 
-                var firmInfo = firmInfoTask.Result.FirstOrDefault();
+                var firmInfo = firms.FirstOrDefault();
 
                 UserProfileDto res = new()
                 {
@@ -65,11 +70,20 @@
                     EmailAddress = userInfo.EmailAddress,
                     FirmName = firmInfo?.Name ?? string.Empty,
                     FirmTitle = firmInfo?.Title ?? string.Empty,
-                    ProfilePhoto = userProfileTask.Result?.Photo == null ? null : $"data:image/jpeg;base64,{System.Convert.ToBase64String(userProfileTask.Result.Photo)}"
+                    ProfilePhoto = ToJpegDataUri(userProfile?.Photo)
                 };
 
                 return new SuccessResult<UserProfileDto>(res);
             }
+
+            /// <summary>
+            /// Encodes stored photo bytes as a JPEG data URI. Returns null when there is no photo;
+            /// an empty array still yields the bare prefix.
+            /// </summary>
+            private static string ToJpegDataUri(byte[] photo)
+            {
+                return photo == null ? null : JpegDataUriPrefix + System.Convert.ToBase64String(photo);
+            }
         }
     }
 }
